Two link modifiers can't be combined: when one sets only the title and a later one only the destination, callers must work out field by field which value survives. Let a modifier be combined with a later one, whose given fields win, without losing values it leaves null.

The type is an immutable pair whose title and destination may each be null, and the only derivation on offer is through the set methods. Each of these replaces one field with whatever it is given, null included, and carries the other over. That suits changing a single known field, but not stacking one modifier on another. A caller who feeds the getters of the second into the setters of the first wipes out every value the second leaves null, so each caller has to write the null tests itself.

I want the combining rule to live in the type, as a followedBy method that takes the later modifier. For each field it takes the later value if that is not null and otherwise keeps its own. Making the set methods ignore null would be the other route, but it would change what they return today and remove the way to clear a field, so they stay as they are. The result is always a fresh instance, in line with the set methods, and neither operand is altered.

Take a first modifier with title "Sales" and no destination, and a second with no title and destination D. Passing the second's values through both setters today ends with a null title and D; followedBy gives "Sales" and D. If the second instead has title "Costs" and no destination, the result is "Costs" and null, since neither side has a destination. An empty title is not null, so it counts as given and replaces "Sales".

The rule has one limit: a later modifier can't clear an earlier value, because null reads as nothing given. LogicMMCmdsFactory hands both getter results on to ManipLinkModifier.create, and whether null means "leave alone" there too still has to be checked before a command relies on this. A null argument is a caller error and fails on the first field access. Tests should pin down the mixed case, both fields overridden, an all-null modifier on either side, and unchanged operands. The header comment should mention the new operation, since it describes how instances are derived.

@@ -2,7 +2,8 @@
  * Immutable pair of an optional link title and an optional RptLinkDest, either of which may be
  * null. create and the set methods perform no checks, so the tryGet getters may return null, and
  * each comparison and hash step handles null. Each set method returns a new instance that carries
- * the other field over unchanged.
+ * the other field over unchanged. followedBy combines two modifiers field by field; there a null
+ * field of the later one means that it gives no value, not that the earlier value is cleared.
  */
 namespace elmevio.logic.intf.appliers
 {
@@ -63,6 +64,19 @@
 		public virtual LinkModifier setDest(RptLinkDest destOrNull)
 		{
 			LinkModifier result = new LinkModifier(this.title, destOrNull);
+			return result;
+		}
+
+		/// <summary>
+		/// Combines this modifier with one that comes after it. Each non-null field of later wins;
+		/// where later has null, the value of this modifier is kept. To clear a field, use the set
+		/// methods instead.
+		/// </summary>
+		public virtual LinkModifier followedBy(LinkModifier later)
+		{
+			string newTitle = (later.title != null) ? later.title : this.title;
+			RptLinkDest newDest = (later.dest != null) ? later.dest : this.dest;
+			LinkModifier result = new LinkModifier(newTitle, newDest);
 			return result;
 		}
 
